The spinner always takes the screen dim down with it. When one loading step is followed straight away by another, or by a popup that should sit on a dimmed screen, the dimmer fades out and is then faded back in from zero, so the screen flickers. There is a `keepDim` switch on the component, but nothing reads it. When `keepDim` is set, hiding the spinner should leave the dim in place, and a following dimmed show should reuse it without a flash. Callers also need a way to drop a kept dim when they are done, named `ReleaseDim`.

Today `ShowSpinner` picks a box set and decides `dim`. If `dim` is true it sets the dimmer's `CanvasGroup` alpha to 0, tweens it to 0.75 over 0.5 s and activates the dimmer. `HideSpinner` raises `stopSpinner` and, inside a game, unlocks the home button. Once `Time.time` passes `spinnerStart`, `Update` calls `doHideSpinner`. That method tweens the dimmer's canvas alpha to 0 over 0.5 s and then passes both `dimmer` and `spinner` to `APICtrl.Get.DisableObjects(0.6f, ...)`. The comment there already says it: the dimmer is faded even when the show did not dim. So every hide ends with the dimmer gone, and every dimmed show starts it again from alpha 0.

Take an example. A main-set show runs at 10.0 with `introLoad` false, and `HideSpinner` is called at 10.5. At 12.0 or later the dimmer fades to 0 and is disabled 0.6 s after that. If the next show comes just after, the alpha is reset to 0 and tweened back to 0.75, which gives a visible dark–light–dark flicker. The `keepDim` field is public and clearly meant for this, but no code in the class reads it.

Here is the plan. In `doHideSpinner`, I check `keepDim` and `dimmer.activeSelf`. If both are true, the dimmer gets no fade-out and is not added to the list for `DisableObjects`. The spinner is still added, so the spinner object goes off as before. If either is false, the old path runs unchanged: fade to 0, then disable the dimmer and the spinner, in the same order. I also check `activeSelf` so a hide after a non-dimming show, with nothing dimmed, behaves exactly as now. To remember that the dimmer is being held on purpose, I add a private `dimKept` flag. The hide sets it in the keep branch and clears it in the other.

In `ShowSpinner`, when `dim` is true and `dimKept` is set with the dimmer still active, the alpha reset and the fade-in are skipped. The dimmer is simply kept active. Either way the show then clears `dimKept`, because the dim now belongs to the running spinner. Its own hide decides again from `keepDim`. I also check `activeSelf` here so that if something else has switched the dimmer off in the meantime, the normal fade-in from 0 comes back. In-game and demo shows set `dim` to false, so they never touch `dimKept`. A dim kept behind them stays kept, and their hide sees the active dimmer and follows `keepDim` again.

The other half is letting go. I considered overloading `HideSpinner` or reusing `doHideSpinner` for this. Both are tied to the spinner's stop request and the two-second minimum, and they would also fade the boxes and disable the spinner. So I add a separate public `ReleaseDim`. It does nothing unless `dimKept` is set. That makes it safe to call while a dimmed show is running, because that show has already taken over the dim and will clear it on its own hide. When a dim is kept, it clears the flag, fades the dimmer to 0 over 0.5 s and hands only the dimmer to `DisableObjects` with the same 0.6. This matches the existing hide timing.

`keepDim` stays a plain switch that the caller sets and clears. I do not reset it after one use, since a caller chaining several loads may want it held across all of them. Its default is false, so nothing changes for existing callers. The engine test shows the main spinner, hides it, and expects `dimmer.activeSelf` to be false afterwards. That still holds, because the keep branch never runs unless `keepDim` is set. `AI`, `DBData` and `GameCtrl2` call `ShowSpinner`/`HideSpinner` without touching `keepDim`, so they also see the old behaviour.

Two comments need updating: the header, so it mentions the kept dim, and the note in `doHideSpinner`, which is only true when no dim is kept. With `keepDim` true, the main example now leaves the dimmer active at its 0.75 level after 12.0 while the spinner is disabled. A second dimmed show then skips the reset to 0, so there is no flicker. `ReleaseDim` afterwards fades the dimmer out and disables it.

A test should cover four cases. First, with `keepDim` set, after the hide completes `dimmer.activeSelf` is still true and `spinnerIsRunning` is false. Second, calling `ReleaseDim` then turns the dimmer off. Third, calling `ReleaseDim` with no kept dim changes nothing. Fourth, with `keepDim` false the current assertions pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a shared loading spinner. ShowSpinner picks one of three box sets: demo, in-game or main.
- * Only the main set, outside an intro load, dims the screen. HideSpinner only requests a stop;
+ * Only the main set, outside an intro load, dims the screen. With keepDim set, a hide leaves an
+ * active dimmer up for the next dimmed show to reuse, until ReleaseDim takes it down. HideSpinner only requests a stop;
  * Update carries it out once two seconds have passed since the show. The same component also keeps
  * a server-time offset and a one-second countdown.
  */
@@ -32,6 +33,7 @@
 	public bool startSpinner;
 	public bool stopSpinner;
 	public bool keepDim;
+	private bool dimKept;
 	public float spinnerCount;
 	public bool networkError;
 	public bool dim;
@@ -89,8 +91,13 @@
 		LeanTween.alpha(boxes[3].GetComponent<RectTransform>(), 1f, 0f);
 
 		if (dim == true) {
-			dimmer.GetComponent<CanvasGroup>().alpha = 0f;
-			LeanTween.alphaCanvas(dimmer.GetComponent<CanvasGroup>(), 0.75f, 0.5f);
+			// A dimmer kept up by the last hide is already at its level, so it is not faded in
+			// again from zero; this show now owns it.
+			if (dimKept == false || dimmer.activeSelf == false) {
+				dimmer.GetComponent<CanvasGroup>().alpha = 0f;
+				LeanTween.alphaCanvas(dimmer.GetComponent<CanvasGroup>(), 0.75f, 0.5f);
+			}
+			dimKept = false;
 			dimmer.SetActive(true);
 		}
 		
@@ -122,16 +129,34 @@
 		LeanTween.alpha(boxes[2].GetComponent<RectTransform>(), 0f, 0.5f);
 		LeanTween.alpha(boxes[3].GetComponent<RectTransform>(), 0f, 0.5f);
 		
-		// The dimmer is faded even when this show did not dim.
-		LeanTween.alphaCanvas(dimmer.GetComponent<CanvasGroup>(), 0f, 0.5f);
-
-
 		List<GameObject> objects = new List<GameObject>();
-		objects.Add(dimmer);
+		if (keepDim == true && dimmer.activeSelf == true) {
+			// The dimmer stays up; ReleaseDim or the next hide without keepDim takes it down.
+			dimKept = true;
+		} else {
+			dimKept = false;
+			// The dimmer is faded even when this show did not dim.
+			LeanTween.alphaCanvas(dimmer.GetComponent<CanvasGroup>(), 0f, 0.5f);
+			objects.Add(dimmer);
+		}
 		objects.Add(spinner);
 		// The 0.6 passed here is longer than the 0.5-second fades above.
 		APICtrl.Get.DisableObjects(0.6f, objects);
 
+	}
+
+	public void ReleaseDim () {
+		// Only a dim kept by a finished hide is released; a running dimmed show owns the dimmer
+		// and clears it on its own hide.
+		if (dimKept == false) {
+			return;
+		}
+		dimKept = false;
+		LeanTween.alphaCanvas(dimmer.GetComponent<CanvasGroup>(), 0f, 0.5f);
+
+		List<GameObject> objects = new List<GameObject>();
+		objects.Add(dimmer);
+		APICtrl.Get.DisableObjects(0.6f, objects);
 	}
 
 	/////////////////////
